Top folder names are matched loosely against the default marker. Any name that contains ":default" anywhere is treated as the default folder. Its title is also cut at the first colon. So "Sales:defaults" is shown as "Sales" and can never be deleted, and "A:b:default" is shown as "A".

Only a trailing ":default" should mark the default folder, and every other part of the name should stay in the title.

The delete confirmation also has two problems. It runs its two sentences together with no space, and its "Delete folder" caption is the only untranslated text on the node.

Today the EmailTopLevelFolderNode constructor reads folder.FolderName and asks whether it contains ":default". If it does, it replaces the name with folderName.Split(':')[0] and sets IsDefault to true. The result becomes the node Title. GetActions then reads IsDefault to decide whether to offer the delete action, so the parsing decides two things at once: what users see and whether they may delete the folder.

The check matches the substring anywhere, not the suffix the file header describes. A folder literally named "Sales:defaults" passes it. It gets the title "Sales", IsDefault becomes true, and even a user with Delete access never sees the delete action. "Q1:default:old" has the same problem. The Split call also cuts at the first colon rather than at the marker, so a real default folder named "A:b:default" is titled "A" and loses part of its name. The existing comment even records that behaviour as an example, which shows it is a known quirk rather than a design.

What I want is simple to state. A stored name is default exactly when it ends with ":default", and the title is everything before that suffix, colons included. Anything else is an ordinary folder whose full name is the title. The comparison stays ordinal, because string.Contains with a string argument is ordinal, and I do not want to start treating ":Default" differently from how it is treated now.

I considered fixing this inline with EndsWith and Substring inside the constructor. But the parsed result is needed in two places: the title and IsDefault in the constructor, and the name shown in the delete confirmation. I would rather give the rule one home. So I am adding a small internal sealed class in the same file that parses a stored top folder name into a DisplayName and an IsDefault flag, with the ":default" suffix as a named constant. It is internal, so nothing outside the assembly starts depending on it, and no existing public member changes.

The node keeps its private IsDefault. It becomes a read-only property computed from a private ParsedName that the constructor assigns before it calls GetActions. The existing comment about ordering stays true, so I only reword it to say that ParsedName is what must be set first. The constructor assigns ParsedName from folder.FolderName and then uses DisplayName where it used the split name. Title = folderName and everything around it stay as they are, including the Id built from the email root id and the folder id, the icon and the default list action.

There are a few edge cases. Trailing white space after the marker, as in "Newsletters:default ", used to count as default because Contains ignores position. I keep it default by trimming the end before the suffix test, and the title still comes out as "Newsletters". A name that is only ":default" would leave an empty title. In that case I keep the trimmed stored text as the title and still mark the folder default, so the node never renders blank. A null FolderName used to throw from Contains and will now throw from TrimEnd, so that behaviour is not widened or hidden.

A worked example for "Sales:defaults". Under the present lines, the title is "Sales", IsDefault is true, and a user with Delete access gets no separator and no delete action. Under the new lines, the title is "Sales:defaults", IsDefault is false, and the same user gets the separator and the delete action. For "A:b:default", the present lines give the title "A" and default. The new lines give the title "A:b" and still default, so delete is still withheld.

The common case has to stay the same. "Newsletters:default" gives the title "Newsletters" with IsDefault true under both versions. A plain name like "Promotions" is untouched in both. Ordinary installations therefore see no difference, and only names where the marker appears somewhere other than the end change.

The delete confirmation builds its text from Translator.Translate("Are you sure you want to delete %%?", "%%", folder.FolderName) plus a second translated sentence, joined with a bare "+". For a folder named "X" the dialog reads "Are you sure you want to delete X?This will delete all emails in this folder.", with no space between the sentences. I join them with exactly one space, trimming the end of the first and the start of the second. That way a translation that already carries a space does not end up with two.

The Title of that ConfirmMessageAction is the raw string "Delete folder". Every other caption in this file goes through Translator.Translate, including "Edit folder", "Create new folder" and "Permissions". So I route it through the translator too.

The confirmation should name the folder the way the tree does. DeleteEmailFolderAction is static and only receives the TopFolder, so I give it the display name as a second parameter and pass ParsedName.DisplayName from GetActions. Default folders never reach this method, so for every folder that can be deleted the display name equals the stored name. In practice the name in the message is unchanged, but the two no longer depend on separate parsing. The Ajax part is untouched: the Task.ashx URL, the DeleteTopFolder parameter of "sys:" plus the id, the shared refresh on success and failure, and ShowError all stay. Nothing the server depends on moves.

Nothing outside this file needs to follow. Callers construct EmailTopLevelFolderNode from a TopFolder, read NodePath, call GetNewTopFolderAction and call IsTopLevelFolder. None of those signatures or results change. EditFolderAction and IsTopLevelFolder stay as they are, so the path tests for "EMAIL/1" and "EMAIL/1/9" keep their answers. I must not add "using System;" for StringComparison, because the file uses the bare name Action for the UI action type and that import would make it ambiguous with System.Action. I will qualify the enum in place instead.

The file header describes the ":default" behaviour and the confirmation flow, so I update it. It should say that only a trailing marker counts, that titles keep their colons, and that the two confirmation sentences are separated by a space. The comment inside the constructor gets the new examples. The comment in DeleteEmailFolderAction, which claims no space is added, has to change because it would otherwise be false.

Tests should pin down the parser on its own. "Newsletters:default" should give "Newsletters" and default. "A:b:default" should give "A:b" and default. "Sales:defaults" and "Q1:default:old" should keep their full names and not be default. "Newsletters:default " should still count as default. ":default" should keep a non-empty title. "Newsletters:Default" should stay non-default, as the ordinal comparison implies. A node-level test for "Sales:defaults" with Delete access should confirm that the delete action is now present.

@@ -1,11 +1,14 @@
 /*
  * Builds the "Campaigns" node and one child node for each email top folder. The campaigns root,
  * under the "Marketing/EMAIL/Campaigns" permission, offers a create-folder action to users with
- * Create access and exposes that action statically to EmailRootNode. A top folder node strips a
- * ":default" suffix from the folder name, marks that folder as default and withholds its delete
- * action. Its other actions depend on Create, Edit and Delete access and on UseNew. Deleting a
- * folder asks for confirmation, then posts to the task handler, then refreshes the campaigns root
- * whether the call succeeds or fails. IsTopLevelFolder classifies a path by its fragment count.
+ * Create access and exposes that action statically to EmailRootNode. A top folder node treats a
+ * folder as default only when its stored name ends with ":default"; it strips that trailing
+ * suffix from the title (keeping any other colons), marks the folder as default and withholds its
+ * delete action. Names that merely contain ":default" elsewhere are ordinary folders. Its other
+ * actions depend on Create, Edit and Delete access and on UseNew. Deleting a folder asks for
+ * confirmation (two translated sentences separated by one space), then posts to the task handler,
+ * then refreshes the campaigns root whether the call succeeds or fails. IsTopLevelFolder
+ * classifies a path by its fragment count.
  */
 using Norrovia.Core.UI.Actions;
 using Norrovia.Core.UI.Icons;
@@ -80,22 +83,24 @@
     public class EmailTopLevelFolderNode : PermissionNode
     {
         /// <summary>
-        /// The constructor sets this before it calls GetActions, which reads it to decide whether
-        /// to add delete, so the order of those two steps matters.
-        /// </summary>
-        private bool IsDefault { get; set; } = false;
+        /// The parsed folder name. The constructor sets this before it calls GetActions, which
+        /// reads IsDefault to decide whether to add delete, so the order of those two steps matters.
+        /// </summary>
+        private ParsedTopFolderName ParsedName { get; set; }
+
+        /// <summary>
+        /// True when the stored folder name ends with the default marker.
+        /// </summary>
+        private bool IsDefault => ParsedName.IsDefault;
 
         public EmailTopLevelFolderNode(Norrovia.EmailMarketing.TopFolder folder) : base(folder)
         {
-            string folderName = folder.FolderName;
-            // For example, "Newsletters:default" becomes the title "Newsletters" and sets
-            // IsDefault. Split keeps only the text before the first colon, so "A:b:default" gives
-            // "A".
-            if (folderName.Contains(":default"))
-            {
-                folderName = folderName.Split(':')[0];
-                IsDefault = true;
-            }
+            // Only a trailing ":default" marks the default folder. For example,
+            // "Newsletters:default" becomes the title "Newsletters" and sets IsDefault,
+            // "A:b:default" becomes "A:b", and "Sales:defaults" or "Q1:default:old" keep their
+            // full names and are not default.
+            ParsedName = ParsedTopFolderName.Parse(folder.FolderName);
+            string folderName = ParsedName.DisplayName;
 
             // The id is built from the email root id and the folder id, not from the campaigns
             // NodePath.
@@ -133,7 +138,7 @@
             if (!IsDefault && HasAccess(Security.Permissions.PermissionLevel.Delete))
             {
                 actions.Add(new SeparatorAction());
-                actions.Add(DeleteEmailFolderAction(folder));
+                actions.Add(DeleteEmailFolderAction(folder, ParsedName.DisplayName));
             }
 
             // With UseNew, the shared permission actions are appended. Otherwise the file-manager
@@ -165,12 +170,13 @@
             };
         }
 
-        private static Action DeleteEmailFolderAction(TopFolder folder)
-        {
-            // %% is replaced with the folder name. The second sentence is appended directly after
-            // it with no space added between them.
-            string confirmMessage = Translator.Translate("Are you sure you want to delete %%?", "%%", folder.FolderName);
+        private static Action DeleteEmailFolderAction(TopFolder folder, string displayName)
+        {
+            // %% is replaced with the folder name as the navigator shows it. The second sentence
+            // follows after exactly one space, whatever spacing the translations carry.
+            string confirmMessage = Translator.Translate("Are you sure you want to delete %%?", "%%", displayName);
             string additionalConfirmMessage = Translator.Translate("This will delete all emails in this folder.");
+            string fullConfirmMessage = confirmMessage.TrimEnd() + " " + additionalConfirmMessage.TrimStart();
 
             string parentNodeId = MarketingNavigator.GetNodeIdFromPath(EmailTopLevelFoldersRootNode.NodePath);
             // The refresh selects the campaigns root itself, expands it and runs its default
@@ -193,9 +199,9 @@
                 ShowError = true
             };
 
-            return new ConfirmMessageAction(confirmMessage + additionalConfirmMessage)
-            {
-                Title = "Delete folder",
+            return new ConfirmMessageAction(fullConfirmMessage)
+            {
+                Title = Translator.Translate("Delete folder"),
                 Icon = KnownIcon.Trash,
                 OnConfirm = ajaxAction
             };
@@ -209,4 +215,57 @@
         public static bool IsTopLevelFolder(string path)
                 => MarketingNavigator.SplitPathToFragments(path).Count() == 2;
     }
+
+    /// <summary>
+    /// Splits a stored top folder name into the title shown in the navigator and the default
+    /// marker. The marker is the ":default" suffix at the very end of the stored name (trailing
+    /// white space is ignored); everything before it, colons included, stays part of the title.
+    /// </summary>
+    internal sealed class ParsedTopFolderName
+    {
+        /// <summary>
+        /// The suffix that marks the default top folder. It is compared ordinally.
+        /// </summary>
+        internal const string DefaultSuffix = ":default";
+
+        private ParsedTopFolderName(string displayName, bool isDefault)
+        {
+            DisplayName = displayName;
+            IsDefault = isDefault;
+        }
+
+        /// <summary>
+        /// The name without the default marker, used as the node title and in messages.
+        /// </summary>
+        public string DisplayName { get; }
+
+        /// <summary>
+        /// True when the stored name ends with the default marker.
+        /// </summary>
+        public bool IsDefault { get; }
+
+        /// <summary>
+        /// Parses a stored folder name. A name that consists of the marker alone is still treated
+        /// as default, but keeps its text as the display name so the node never gets an empty title.
+        /// </summary>
+        /// <param name="storedName">The folder name as it is stored for the top folder</param>
+        /// <returns>The display name and default flag for the folder</returns>
+        public static ParsedTopFolderName Parse(string storedName)
+        {
+            string trimmed = storedName.TrimEnd();
+
+            if (!trimmed.EndsWith(DefaultSuffix, System.StringComparison.Ordinal))
+            {
+                return new ParsedTopFolderName(storedName, false);
+            }
+
+            string displayName = trimmed.Substring(0, trimmed.Length - DefaultSuffix.Length);
+            if (displayName.Length == 0)
+            {
+                displayName = trimmed;
+            }
+
+            return new ParsedTopFolderName(displayName, true);
+        }
+    }
 }
